Detection is only tested for exports that belong to a report type. Nothing checks that an export whose headers no handler reads stays undetected. A loose header match could let a handler claim any sheet and produce a wrong analysis. Add cases that pin this down.

The existing theory passes one export per handler through `Exports.Read` and then `ReportEngine().Detect` without a report key. It asserts that the detected handler has the expected type, then checks one metric and one charted section. So it proves that each handler is reached from its own headers. It does not prove the reverse. Every export in the table belongs to some handler, so a handler with a too-forgiving header test would still pass all rows. Such a handler might match on any sheet with a column named like a date or an amount. The theory only fails if that handler also steals another handler's export. A sheet that belongs to nobody is never tried. `Detect` can return null, as the `detected!` in the theory shows, and that null case has no test.

I want a second theory that feeds sheets with unrelated headers and asserts that `Detect` returns null. I prefer a separate theory over adding rows to `Exports`. That table's shape is handler type, CSV, metric and value, and a "no handler" row fits none of its columns. Forcing it in would mean a nullable type and branching inside a test that is clear today.

The sample sheets should use headers no report uses. One is "COLOUR,SHAPE,WEIGHT" with two data rows, where WEIGHT is numeric, so a handler that claims any sheet with a number column would be caught. The other is a two-column "ID,NOTE" sheet whose only numbers are the IDs. Today neither sheet is tested. Under the new theory both must give null from `Detect`. If a handler later loosens its header match and claims "COLOUR,SHAPE,WEIGHT", the test fails with that sheet's data shown. `[InlineData]` needs constants, and the CSV text uses "\n" escapes instead of raw multi-line literals. Inside this class the name `Exports` resolves to the theory-data property, so the new test must also reach the helper as `Engine.Tests.Exports.Read`, the same way the existing test does.

The file's opening comment describes only the positive theory. It should gain a sentence saying that headers no handler reads must leave the sheet unclaimed, so the comment stays true of the whole file.

@@ -4,7 +4,8 @@
  * handler type with its CSV, a metric label and the exact text that metric must equal. The
  * expected figures are sums or picks over the data rows, so a handler that counted a total row
  * twice or read the wrong column would miss them. No report key is given here, so each export's
- * headers alone must lead to its handler.
+ * headers alone must lead to its handler, and an export whose headers no handler reads must be
+ * left unclaimed.
  */
 using PmsReportPrototype.Reports;
 
@@ -185,4 +186,18 @@
         // empty series does not count.
         Assert.Contains(result.Sections, section => section.Charts.Count > 0 && section.Charts[0].Series.Any(series => series.Points.Count > 0));
     }
+
+    /// <summary>
+    /// Exports whose headers belong to no report type: detection must leave them unclaimed rather
+    /// than hand them to the nearest handler. The first has a numeric column, the second none.
+    /// </summary>
+    [Theory]
+    [InlineData("COLOUR,SHAPE,WEIGHT\nRed,Round,10\nBlue,Square,20")]
+    [InlineData("ID,NOTE\n1,hello\n2,world")]
+    public void UnknownExportIsNotDetected(string csv)
+    {
+        var sheet = Engine.Tests.Exports.Read("export.csv", csv);
+        // Nothing here matches any handler's headers, so no handler should claim the sheet.
+        Assert.Null(new ReportEngine().Detect(sheet));
+    }
 }
